Text strings can only be saved as UK English. After a table has been switched to another language and its text edited, saving writes that text over the UK English strings. The edited text should be savable under the language it was written in, leaving UK English as it is.

Today CreateUKTextStrings is the only way to push a table's text back into the TextStrings set. It gives any row that lacks a text strings key a new Guid, looks up the strings row for that key under the UK English LCID, creates it if it is missing, and copies ShortName and LongDescription into it. UpdateLanguage works the other way and fills the rows with another language's text, falling back to UK English. Because the write-back always uses the UK LCID, the two do not round-trip. Suppose a table is shown in French and a row's ShortName reads "Bride". If that row is then saved, "Bride" lands in the UK English strings, the English text is lost, and the French strings never receive the edit.

The natural fix is to pass the language to the write-back. The lookup, creation and copy are all keyed by one lcid that is computed once from Languages._ENGLISH_UK, so a public CreateTextStrings(TextStrings ts, Languages lang) can keep the whole loop and differ only in where that lcid comes from. CreateUKTextStrings stays, with the same signature and the same result, and simply calls the new method with UK English. The data set layer calls Table.CreateUKTextStrings(ts), so that path behaves exactly as it does now. I prefer this to adding an optional language parameter to CreateUKTextStrings, because a name that promises UK English should not write any other language.

There are a few edge cases. A row that gets a brand-new key while another language is chosen has strings only in that language. When UpdateLanguage later shows a third language, it finds neither that language nor UK English for the key and leaves the row's text alone. That is acceptable, and it is the reason UK English stays the normal save path. Deleted rows are still skipped, and a table without the key column still returns false.

A test should show the table in French and change ShortName to "Bride". It should then call CreateTextStrings with French and check two things: the French strings row for the key holds "Bride", and the UK row keeps its earlier text. A second check should confirm that CreateUKTextStrings still writes into the UK row.

@@ -114,11 +114,21 @@
         /// </summary>
         public bool CreateUKTextStrings(TextStrings ts)
         {
+            return CreateTextStrings(ts, Languages._ENGLISH_UK);
+        }
+
+        /// <summary>
+        /// Gives each row without a text strings key a new one and writes the row's text into the
+        /// strings of the given language, so that text edited while that language is shown is kept
+        /// under it and the other languages are left as they are.
+        /// </summary>
+        public bool CreateTextStrings(TextStrings ts, Languages lang)
+        {
             if (!Columns.Contains(ts.DataSetName))
             {
                 return false;
             }
-            int lcid = TextStrings.GetLCIDFromLanguage(Languages._ENGLISH_UK);
+            int lcid = TextStrings.GetLCIDFromLanguage(lang);
             foreach (DataRow row in Rows)
             {
                 if (row.RowState == DataRowState.Deleted)
